GetLabs called with a limit can hand back different labs from one call to the next when several labs share a name around the cut-off, because nothing decides which of them comes first. It also reads every matching lab only to throw most away. A limited list should always contain the same labs for the same data, and only those labs should be read.

GetLabs filters out labs with an empty or null name or address, sorts the rest by name alone, loads all of them, and then drops everything from index maxLabs onwards in memory. Sorting by name is only a complete order if names are unique, and nothing in this method relies on that or checks it. When two rows have equal names, the database is free to return them in either order, and that order may change with the query plan or the physical layout. The in-memory cut then turns an arbitrary order into an arbitrary choice of labs.

Take three labs named Alpha, Mono and Mono, with maxLabs set to 2. Today all three rows load, the count of 3 exceeds 2, and RemoveRange(2, 1) removes the last one. Alpha always survives, but which Mono stays depends on how the tie happened to fall. The two entries can have different addresses, contacts and sites, so this is more than a cosmetic difference. With the id as a second sort key, the Mono whose id sorts first in the database is kept every time, and only two rows come back.

The id is the right tie-breaker because it identifies the lab, and it is already in the projection. Address or contact would be friendlier to a reader but could be equal as well, which would only move the problem. I also want the limit inside the query and not after it. The sort already happens in the database, so taking the first maxLabs rows there selects the same prefix the trimming would, without loading labs that are about to be discarded. That move is only safe together with the unique order, since a limited query over tied rows is just as free to pick either one.

The meaning of the parameter has to stay put. Zero, the default, and negative values still return every lab, so the limit is applied only when maxLabs is above zero. A limit of 10 against 4 matching labs still gives 4, because taking more rows than exist is harmless, and the explicit count comparison is no longer needed. The filter still comes before the limit, so incomplete labs do not use up places. The site name lookup still runs per returned lab, after the list is loaded. The only thing a caller can notice is that labs with equal names now come in a fixed order, in the unlimited list too.

A test should insert several labs with the same name, ask for a limit that falls between them, and check that the ids match the first entries of the unlimited list. Expected ids should not be computed by sorting Guids in C#, since a database may order them differently. Further cases worth pinning are a limit of zero, a negative one, and one larger than the number of labs.

@@ -71,23 +71,26 @@
         {
             await using QCDataEntities entity = GetEntity();
             // Labs with an empty or null name or address are left out, and the rest are sorted by
-            // name before any trimming.
-            List<LabData> labs = await entity.LabDetails.Where(p => !string.IsNullOrEmpty(p.LabName) && !string.IsNullOrEmpty(p.LabAddress)).
+            // name. Names need not be unique, so the id settles ties; without it, the labs kept by
+            // a limit could differ from call to call.
+            IQueryable<LabData> query = entity.LabDetails.Where(p => !string.IsNullOrEmpty(p.LabName) && !string.IsNullOrEmpty(p.LabAddress)).
                 Select(p => new LabData()
                 {
                     Id = p.Id, Name = p.LabName, Address = p.LabAddress, Email = p.Email, Contact = p.ContactName,
                     LabGroupId = p.LabGroupId, SiteId = p.SiteDetailId,
                 }).
-                OrderBy(p => p.Name).ToListAsync();
+                OrderBy(p => p.Name).ThenBy(p => p.Id);
+
+            // The limit is part of the query, so labs beyond it are never loaded: with 50 labs and
+            // maxLabs 10, only the first 10 in the order above are read. Zero or negative keeps
+            // all.
+            if (maxLabs > 0)
+                query = query.Take(maxLabs);
+
+            List<LabData> labs = await query.ToListAsync();
 
             if (labs != null && labs.Count > 0)
             {
-                // Trimming happens in memory after all rows load: with 50 labs and maxLabs 10, the
-                // range from index 10 with 40 entries is removed, keeping the first 10 by name.
-                // Zero or negative keeps all.
-                if (maxLabs > 0 && labs.Count > maxLabs)
-                    labs.RemoveRange(maxLabs, labs.Count - maxLabs);
-
                 // One site query runs per lab, awaited one at a time on the shared context.
                 foreach (LabData lab in labs)
                 {
